The command-line exit codes are only names and numbers. Someone whose script gets 3 or 1000 back has nothing to explain it, and any text shown to them would have to be made up separately wherever it is needed. We want each exit code to have a short plain-English explanation that the rest of the program can ask for, and a way to write out the full list of codes with their explanations, suitable for command-line help. A number that is not a known code should still give a sensible text. Existing names and numbers must not change, because scripts rely on them.

CommandLineProcessorExitCode is a plain enum with seven members: Success at 0, InvalidParameter to NothingToProcess at 1 to 5, and Exception at 1000. Its summary explains how the numbers are laid out, but nothing says in words what a code means to the person who receives it. The members are identifiers for programmers, and the number is all that a calling script or a console user gets from the process.

The need follows from that. If the program wants to tell a user what happened, the only text it can get from the value itself is the member name. For InvalidImage, ToString gives "InvalidImage" and a cast to int gives 3. Neither is a sentence, and any code wanting a sentence has to carry its own table. Such a table would live apart from the enum and could easily miss a code added later.

I want the words to sit beside the numbers they explain, so I put a DescriptionAttribute on each member. That attribute comes from System.ComponentModel in the standard library, so the file needs that import. Attributes do not affect the constants: the names, the order and the values 0 to 5 and 1000 stay as they are, and code that compares or casts the enum gets what it gets now. The summary comment gains a sentence asking that new codes bring their own description, since that is the convention the rest depends on.

Reading the text needs a small helper. I add a static class directly after the enum with an extension method, GetDescription, that finds the field for the value and returns its description. The field lookup uses FieldInfo, hence the System.Reflection import. The alternative is a switch that returns a string per code. It would avoid reflection, but it repeats the list of members in a second place, and a new code would compile happily without a case. Reflection costs a little more per call, which hardly matters for something asked for at process exit or when help is printed.

The second half is the list for help output. WriteExitCodes takes a TextWriter and writes one line per member, with the number right-aligned in four columns, two spaces, and then the description. Four columns are enough for 1000, the widest value. I prefer a TextWriter over returning a string because the console output is already one, while a StringWriter serves anyone who needs the text in memory. System.IO is already imported for the Stream in the report writer contract, so this needs nothing further.

The order of that list deserves a thought. Enum.GetValues returns the values sorted by their unsigned magnitude, and all values here are zero or positive, so the list runs from 0 through 5 and ends with 1000. That is the order a reader expects, and it does not depend on the order of declaration. No two members share a number, so no code is listed twice.

An enum variable can hold a number with no member. For such a value ToString returns the digits, GetField finds no field of that name and returns null, and the method falls back to a general text. So 42 cast to the enum gives "Unknown exit code 42." instead of an exception. I use ToString and not Enum.GetName here because GetName returns null for an undefined value, and GetField rejects a null name. A future member without an attribute takes the same fallback with its name in the text, which is clumsy but harmless and easy to spot in the help list.

Concretely, InvalidImage has only its name and the number 3 today. With the new method it gives "The image is not valid.", and its line in the list reads "   3  The image is not valid.". Exception gives "An unexpected error occurred.", and its line starts with 1000 at the left edge. I keep the wording close to the member names, because how each code is raised is decided elsewhere and I do not want to promise more than the name says.

The code that ends the process is probably in the command-line processor, and it keeps returning bare numbers until someone calls the new methods there. Printing the text is a separate step, because it changes console output that scripts may read. The header comment of the file lists what is declared in it, so it should mention the descriptions too.

A test should pin the numbers of all seven members, since they are the contract with scripts. It should also check that every defined member yields a description that does not begin with "Unknown exit code", which catches a forgotten attribute. Beyond that, one case for an undefined value such as 42, and one that writes the list to a StringWriter and checks for seven lines with 0 first and 1000 last, cover the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Declares shared enums and interfaces of the animator: frame state flags, palette file formats,
- * command-line exit codes, the application settings contract, a report writer contract and the
- * palette editor modes.
+ * command-line exit codes with their descriptions, the application settings contract, a report
+ * writer contract and the palette editor modes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Reflection;
 using Cyotek.Collections;
 using Cyotek.IO;
 
@@ -49,23 +51,73 @@
 
     /// <summary>
     /// Success is 0, the process exit code for no error. The other codes are fixed numbers, and
-    /// Exception is set well apart from the rest.
+    /// Exception is set well apart from the rest. Each code carries a description that can be shown
+    /// to the user; a new code needs one as well.
     /// </summary>
     public enum CommandLineProcessorExitCode
     {
+        [Description("The operation completed successfully.")]
         Success,
 
+        [Description("A command-line parameter is not valid.")]
         InvalidParameter = 1,
 
+        [Description("The project is not valid.")]
         InvalidProject = 2,
 
+        [Description("The image is not valid.")]
         InvalidImage = 3,
 
+        [Description("A file was not found.")]
         FileNotFound = 4,
 
+        [Description("There was nothing to process.")]
         NothingToProcess = 5,
 
+        [Description("An unexpected error occurred.")]
         Exception = 1000
+    }
+
+    /// <summary>
+    /// Turns command-line exit codes into text for the user.
+    /// </summary>
+    public static class CommandLineProcessorExitCodeExtensions
+    {
+        #region Static Methods
+
+        /// <summary>
+        /// Returns the description of an exit code, or a general text holding the number if the
+        /// value is not a known code.
+        /// </summary>
+        public static string GetDescription(this CommandLineProcessorExitCode exitCode)
+        {
+            string name = exitCode.ToString();
+            FieldInfo field = typeof(CommandLineProcessorExitCode).GetField(name);
+
+            if (field != null)
+            {
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+                if (attribute != null)
+                {
+                    return attribute.Description;
+                }
+            }
+
+            return "Unknown exit code " + name + ".";
+        }
+
+        /// <summary>
+        /// Writes one line for each exit code, in ascending order: the number, then the description.
+        /// </summary>
+        public static void WriteExitCodes(TextWriter writer)
+        {
+            foreach (CommandLineProcessorExitCode exitCode in Enum.GetValues(typeof(CommandLineProcessorExitCode)))
+            {
+                writer.WriteLine("{0,4}  {1}", (int)exitCode, exitCode.GetDescription());
+            }
+        }
+        #endregion
     }
 
     public interface IGifAnimatorSettings
